Saving a timer file checks the Duration in Seconds box only after the user has gone through the save dialog. Someone who mistypes the duration picks a folder and file name, perhaps confirms an overwrite, and only then learns that nothing was saved. A negative duration is silently saved as its positive value, so the file differs from what was typed, and zero gets through as well. The duration should be checked before the dialog opens. It should accept only a whole number greater than zero, say so in the message, and return the user to the box to correct it.

Today `cmdSave_Click` builds a `SaveFileDialog`, shows it and reads `FileName`. Only inside `if (fileName.Length > 3)` does it create a fresh `ADDTimerSettings`, assign `settingsFile` and `message`, and then run `int.TryParse` on `txtDuration.Text`. If parsing fails it shows "Duration in Seconds must be a whole number." and returns. So the one input on this form that can be rejected is checked last, after the user has done all the work of choosing a file. The dialog may already have asked "replace existing file?", and the answer was for nothing.

Parsing is also the only check. The comment above it says the duration setter drops the sign, so "-30" becomes a file with a 30-second timer. The user typed something meaningless and gets a different value without being told. "0" also reaches the setter, and a zero-second timer cannot do anything useful.

There is a smaller side effect of the late check. By the time the parse fails, the `settings` field has already been replaced with a new object that holds a file name and message but no duration. Nothing reads it afterwards on that path, but it is still a half-built object left behind by an aborted save.

I want the duration validated at the very top of the handler, before the dialog is created, with the condition widened to `seconds <= 0`. On failure I show the message, move focus into `txtDuration` and select its text, so the user can type over it straight away. The parsed `seconds` is then already in scope when the settings are filled in, and the later `TryParse` block can go. I change the message to "Duration in Seconds must be a whole number greater than zero." so it states the rule actually enforced. This text, together with focus moving into the box and zero or negative values being refused, are the changes a user will notice besides the earlier timing of the prompt.

I considered leaving the parse where it is and only adding the sign check, but that keeps the worst part: the prompt still arrives after the dialog. Another option is to validate as the user types, using `TextChanged` on `txtDuration` and enabling or disabling `cmdSave`. That would need new event wiring and some way of explaining why Save is greyed out. A check at the start of the click handler fits how the form already reports problems, through a `MessageBox` titled with `this.Text`, and keeps the fix inside the one method that has the flaw.

A few example inputs. "45" or " 45 " parse to 45 under both versions, because `int.TryParse` with default styles allows surrounding whitespace. The dialog opens and 45 is saved as before. "abc" used to open the dialog and then fail. Now it fails at once with focus back in the box. "-30" used to save 30 and now is rejected before any dialog. "0" used to be handed to the setter and now is rejected. "2147483648" overflows `int` and is rejected in both versions. "-2147483648" is worth noting: if the setter drops the sign with something like `Math.Abs`, as its comment suggests, that value would probably throw. Rejecting non-positive input before the setter removes that path as well.

Everything after the file is chosen stays in the same order: a new `ADDTimerSettings`, then `settingsFile`, `message`, `duration`, `autostart`, `speechEnabled`, `writeFile()`, and the `errorExists` report. The stored format is untouched, so existing timer files and whatever reads them are unaffected. The comment about the setter dropping the sign no longer describes anything that can happen from this form, so I replace it with one saying the value was checked above. The tests only construct the form, and that is unchanged.

A test should pin down a few cases. Clicking Save with "abc", "-30" or "0" in the duration box must show the new message and never show a save dialog. "60" must reach the dialog and, with a file name, write a file whose duration is 60. Cancelling the dialog with a valid duration must still write nothing, because an empty `FileName` still fails the `fileName.Length > 3` test.

@@ -80,6 +80,18 @@
         {
             string fileName;
 
+            // Check the duration before asking for a file, so a bad value never sends the user
+            // through the save dialog (and an overwrite prompt) for nothing. Zero and negative
+            // values are refused here instead of being changed by the duration setter.
+            int seconds;
+            if (!int.TryParse(txtDuration.Text, out seconds) || seconds <= 0)
+            {
+                MessageBox.Show("Duration in Seconds must be a whole number greater than zero.", this.Text);
+                txtDuration.Focus();
+                txtDuration.SelectAll();
+                return;
+            }
+
             // create the file dialog popup - basically a save as
             SaveFileDialog saveDialog = new SaveFileDialog();
 
@@ -103,13 +115,8 @@
                 settings.settingsFile = fileName;
                 // The setter turns an empty message into "Times up." and cuts long text.
                 settings.message = txtMessage.Text;
-                // The duration setter drops the sign, so -30 is saved as 30.
-                int seconds;
-                if (!int.TryParse(txtDuration.Text, out seconds))
-                {
-                    MessageBox.Show("Duration in Seconds must be a whole number.", this.Text);
-                    return;
-                }
+                // The duration was checked before the dialog, so only positive whole numbers
+                // reach the setter.
                 settings.duration = seconds;
                 settings.autostart = chkAutoStart.Checked;
                 settings.speechEnabled = chkSpeechEnabled.Checked;
